Creating a template form fails with an unhelpful NullReferenceException whenever the configuration is wrong. This happens when the template forms section is missing, when the requested name or the configured default names no form, when a form has an empty templateId, or when its type is not a UserControl. Today only the default-form path checks for a missing section. Every one of these cases should fail while the form's configuration is looked up, with a clear ApplicationException that names the form and what is wrong. Correct configurations must keep working exactly as now.

The factory side of this code has two jobs. It turns a form name into a configuration element, and it lets a null name fall back to the configured default. `TemplateFormsCustomFactory.GetConfiguration` casts the result of `configurationSource.GetSection(TemplateFormsSettings.SectionName)` and immediately calls `settings.Forms.Get(name)`. It returns whatever comes back. `DefaultTemplateFormRetriever.MapName` reads the same section. It checks it for null and checks that `DefaultForm` is not empty, then returns the default name without asking whether such a form exists.

The weak spots follow from that. If the section is absent and the caller passes an explicit name, `MapName` returns the name untouched. `GetConfiguration` then dereferences a null `settings`. The section check in `MapName` only protects the default path.

If the name is not in the collection, `Forms.Get` probably returns null, as named element collections usually do. The assembler then receives a null configuration object and fails somewhere far from the cause.

A default that is misspelled sails through `MapName` and hits the same null lookup.

Two problems lie in the element itself. `TemplateId` is declared `IsRequired = true`, but that only forces the attribute to appear; `templateId=""` still loads, although the property's own comment says every form must name its template. The `Type` of an element is also never compared with `UserControl`. Yet `TypeInstantiationAssembler<UserControl, TeamplateFormsData>` builds a `UserControl`, so a wrongly configured type fails later as a cast or instantiation error.

Here is an example. Say the section contains a single form, "Vitals", and the default is set to "Vital". Creating the default today goes like this: `MapName(null, source)` returns "Vital", and `GetConfiguration("Vital", source)` returns null, most likely ending in a NullReferenceException inside the assembler. Requesting "Allergies" explicitly ends the same way. After the fix, the first case throws an ApplicationException reading "Template form Vital not specified in " followed by the section name and " section", and it throws from `MapName`. The second throws the same message for "Allergies" from `GetConfiguration`. A request for "Vitals" with a non-empty templateId and a UserControl type returns the same element as before.

I want a single place that reads the section and looks up a form, so that both classes fail with the same words. I add a small internal static helper next to the factory. One method reads the section and throws the existing message, the section name plus " section not specified", when it is missing. The other looks up a form by name and throws when nothing is found. `MapName` switches to the reading method. Its text stays identical, so anyone already catching or logging that message sees no change. After the empty-default check, `MapName` also resolves the default through the lookup method, so a dangling default is reported as a configuration problem at the point of mapping.

I considered giving each class its own copy of these checks, though today only `MapName` has the section null check. Separate copies can drift apart, so a shared helper is the better choice. I keep the helper internal so it does not become part of the assembly's public surface. Nothing else in the program needs it, and the public names `TeamplateFormsData`, `TemplateFormsCustomFactory` and `DefaultTemplateFormRetriever` stay exactly as they are. The instance factory is declared against the last two as generic arguments, and the settings class exposes a `NameTypeConfigurationElementCollection<TeamplateFormsData>`; neither is touched.

I also weighed putting the templateId check on the property, for example with a string validator. Configuration validators run against the property's default value as well, and for a required string with no default that is the empty string. A minimum-length validator would therefore probably reject every section at load time, even valid ones. Checking at lookup time avoids that. It also keeps the loaded format and the attribute names exactly as they are, which matters because existing configuration files rest on them.

So `GetConfiguration` gains two checks after the lookup. One rejects an empty `TemplateId`, and the message names the form. The other rejects a `Type` that is null or not assignable to `UserControl`, and the message names both the form and the expected type's full name. I use `IsAssignableFrom` rather than an equality test, because concrete forms are subclasses of `UserControl`; that is the whole point of the type attribute. For the parameterless constructor's placeholder type `typeof(UserControl)` the check passes, so elements built in code still behave.

There are a few edge cases. An explicit empty name is still passed through by `MapName`, as its comment says, and now ends in the "not specified" exception instead of a null. A null name with a missing section still fails with the original message, because the section is read before anything else. An empty default still fails with "defaultForm not specified" before any lookup is attempted, so the existing comment about blank names stays true. The order of failures on the default path is therefore unchanged: first a missing section, then a blank default, and only then the new unknown-form error.

The doc comments need to follow. `GetConfiguration` gets an exception note listing the four failure causes. `MapName` states that it throws when the section or the named default is missing. The class summary says that the default must name a configured form, and the `TemplateId` comment says that an empty value is rejected when the form is created.

Tests should pin down several things. A configuration without the section must produce the unchanged section message from both an explicit and a default request. An unknown explicit name and an unknown default must each produce the new "Template form … not specified" message. An element with an empty templateId must be rejected, and so must an element whose type is, for example, a plain `Control`. A valid form must still come back as the very same element instance that `Forms.Get` returns.

@@ -44,7 +44,8 @@
     #region Properties
 
     /// <summary>
-    /// Each configured form must name the template it fills in.
+    /// Each configured form must name the template it fills in; an empty value is rejected when the
+    /// form is created.
     /// </summary>
     [ConfigurationProperty(templateIdProperty, IsRequired = true)]
     public string TemplateId
@@ -70,10 +71,57 @@
     /// <summary>
     /// Looks up a form by name within the forms collection of templateFormsConfiguration.
     /// </summary>
+    /// <exception cref="ApplicationException">The section is missing, no form has the given name,
+    /// the form names no template, or its type is not a <see cref="UserControl"/>.</exception>
     protected override TeamplateFormsData GetConfiguration(string name, IConfigurationSource configurationSource)
     {
-      TemplateFormsSettings settings = (TemplateFormsSettings)configurationSource.GetSection(TemplateFormsSettings.SectionName);
-      return settings.Forms.Get(name);
+      TemplateFormsSettings settings = TemplateFormsSectionReader.GetSettings(configurationSource);
+      TeamplateFormsData data = TemplateFormsSectionReader.GetForm(settings, name);
+
+      // IsRequired only demands the attribute; an empty templateId still loads, so reject it here.
+      if (string.IsNullOrEmpty(data.TemplateId))
+        throw new ApplicationException("templateId not specified for template form " + name);
+
+      // The assembler builds a UserControl, so the configured type must be one.
+      if (data.Type == null || !typeof(UserControl).IsAssignableFrom(data.Type))
+        throw new ApplicationException("Template form " + name + " is not of type " + typeof(UserControl).FullName);
+
+      return data;
+    }
+  }
+
+  #endregion
+
+  #region TemplateFormsSectionReader
+
+  /// <summary>
+  /// Reads the template forms section and its forms, failing with a clear message when the
+  /// configuration is incomplete.
+  /// </summary>
+  internal static class TemplateFormsSectionReader
+  {
+    /// <summary>
+    /// Returns the template forms section of the given configuration source.
+    /// </summary>
+    public static TemplateFormsSettings GetSettings(IConfigurationSource configSource)
+    {
+      TemplateFormsSettings settings = (TemplateFormsSettings)configSource.GetSection(TemplateFormsSettings.SectionName);
+      if (settings == null)
+        throw new ApplicationException(TemplateFormsSettings.SectionName + " section not specified");
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Returns the configured form with the given name.
+    /// </summary>
+    public static TeamplateFormsData GetForm(TemplateFormsSettings settings, string name)
+    {
+      TeamplateFormsData data = settings.Forms.Get(name);
+      if (data == null)
+        throw new ApplicationException("Template form " + name + " not specified in " + TemplateFormsSettings.SectionName + " section");
+
+      return data;
     }
   }
 
@@ -83,6 +131,7 @@
 
   /// <summary>
   /// A configuration name mapper that allows applications to specify a default template form.
+  /// The default must name one of the configured forms.
   /// </summary>
   public class DefaultTemplateFormRetriever : IConfigurationNameMapper
   {
@@ -99,6 +148,8 @@
     /// <param name="name">The provided name to check.</param>
     /// <param name="configSource">The configuration source in which to look for the object.</param>
     /// <returns>The mapped name.</returns>
+    /// <exception cref="ApplicationException">The name is null and the section, the default or
+    /// the form it names is missing.</exception>
     public string MapName(string name, IConfigurationSource configSource)
     {
 
@@ -106,15 +157,17 @@
       if (name != null)
         return name;
 
-      TemplateFormsSettings settings = (TemplateFormsSettings)configSource.GetSection(TemplateFormsSettings.SectionName);
-      if (settings == null)
-        throw new ApplicationException(TemplateFormsSettings.SectionName + " section not specified");
+      TemplateFormsSettings settings = TemplateFormsSectionReader.GetSettings(configSource);
       
 
       // An empty default counts as missing, so creating the default form fails here rather than
       // looking up a blank name.
       if (string.IsNullOrEmpty(settings.DefaultForm))
           throw new ApplicationException("defaultForm not specified");
+
+      // A default that names no configured form is reported here instead of failing on a null
+      // configuration when the form is created.
+      TemplateFormsSectionReader.GetForm(settings, settings.DefaultForm);
 
       return settings.DefaultForm;
 
